The WLAN enums and structs in Common describe values that come straight from the native WLAN API, but nothing helps interpret those raw values. Vendor-specific (IHV) auth, cipher and phy values can only be recognized by hand-written range comparisons. Phy type 0 is both Unknown and Any, and the two UseGroup cipher names share one value. HasFlag on an operation mode is always true for Unknown. The network list pointer has to be walked by hand. Callers need one consistent way to tell standard, vendor-reserved and undefined values apart, and to read the network list as an array.

Every value these WLAN types carry comes from native code as a plain uint or int that is cast into the enum. C# accepts any number in such a cast. A cast therefore never tells the caller whether the value is one of the named members, a number inside the reserved IHV range, or something the enum does not describe at all. Enum.IsDefined does not help either. For Dot11AuthAlgorithm, Dot11CipherAlgorithm and Dot11PhyType it returns true for the two bound members IhvStart and IhvEnd and false for every number between them, so a vendor value such as 0x80000005 looks "undefined" even though it is perfectly legal.

The enums themselves warn about several traps in their comments. Dot11PhyType declares both Unknown and Any as 0, so a comparison against Any is also true for Unknown. WpaUseGroup and RsnUseGroup both equal 0x100, and a switch may list only one of them. Wep104 is 0x05, which as bits is Wep40 | Ccmp, so the cipher enum must not be read as flags. Dot11OperationMode is a real [Flags] enum with Unknown = 0, and HasFlag(Unknown) is therefore true for every mode. Each caller that handles these values has to rediscover these rules.

I want one shared vocabulary for the answer. A small enum, Dot11ValueKind, gives three outcomes: Undefined, Standard and Ihv. Undefined is 0, so a zero-initialized result never claims a value is valid. Every WLAN enum then gets a Classify extension that returns one of these. A bool pair such as IsKnown and IsIhv would need two calls and could drift out of step. A single three-way answer also combines cleanly for the auth/cipher pair.

I use extension classes placed right after each enum, not one big helper class. The enums stay untouched, so the uint base types, the values and the marshaled layouts stay exactly as they are. Existing code like the dot11DefaultAuthAlgorithm field in the native WLAN structures compiles and behaves the same. The helpers also sit next to the comments that explain the traps they cover. I do not override or replace ToString, because the ambiguous-name problem is about classifying, not display.

For Dot11AuthAlgorithm the named standard members run from Open = 1 to RsnaPsk = 7 without gaps, so a range check is enough. Anything from IhvStart to IhvEnd is Ihv, and since IhvEnd is uint.MaxValue that covers the whole upper half. Everything else, including 0 and 8, is Undefined. Take the raw value 0x80000005: today ToString gives "2147483653" and IsDefined gives false, and nothing in the type says that this is a vendor algorithm. With Classify it returns Ihv. The raw value 4 is WpaPsk and classifies as Standard. I also add UsesPreSharedKey for WpaPsk and RsnaPsk, plus IsWpa and IsRsna for the two families, because callers usually branch on exactly those groups.

For Dot11CipherAlgorithm I classify with a switch, because the members are not contiguous: 0x00, 0x01, 0x02, 0x04, 0x05, 0x100 and 0x101. The switch lists WpaUseGroup only. That case label also catches RsnUseGroup, since both are 0x100, and naming both would not compile. IsWep compares with equality against Wep40, Wep104 and Wep. A bit test would wrongly count Ccmp and the UseGroup value, which the existing comments already rule out. UsesGroupCipher answers the 0x100 question without the caller picking one of the two names. GetWepKeyLength returns 5 bytes for Wep40, 13 bytes for Wep104 and 0 otherwise, including for the generic Wep value, whose length is not fixed by the enum. The raw value 0x03 is not a member and classifies as Undefined. Treated as flags it would falsely look like Wep40 | Tkip.

Dot11OperationMode needs different handling because it really is a flags enum. Classify masks out the four known bits and reports Standard when nothing else is set, so Unknown (0) is Standard too. I keep that mask as a private constant built from the members, not a literal, so it follows the enum. Includes mirrors HasFlag but returns false when the wanted mode is Unknown. That is the one case where HasFlag answers true for every value.

For Dot11PhyType, 0 classifies as Standard, because both named members sit there. Fhss (1) through Ht (7) are Standard as well, the IHV range is Ihv, and 8 is Undefined. IsUnspecified makes a zero check read as what it means, so code stops comparing with Any when it means Unknown or the reverse. Dot11RadioState gets Classify for 0 to 2 and IsReported for On or Off. A zero-initialized state is Unknown, which the enum comment deliberately allows, and IsReported turns that into a plain yes or no.

Dot11BssType has no IHV range, so its Classify only separates the three members from everything else. I add Matches because Any is a filter value in the native input structures. Any.Matches(Independent) and Any.Matches(Infrastructure) are true, and a specific type matches only itself.

Dot11NetworkList holds a raw pointer, and its comment already says that NumberOfItems gives how many entries it addresses. ReadNetworks copies those entries into a Dot11Network array with Marshal.PtrToStructure. It steps by Marshal.SizeOf of the struct and uses 64-bit address arithmetic so the offset cannot overflow on 64-bit processes. A zero pointer or a zero count gives an empty array, not an exception, so a caller can loop without a pre-check. The method only reads. Whoever allocated the memory still owns it, and I state that in the doc comment so nobody expects the list to be freed. This depends on Dot11Ssid marshaling with its default sequential layout, which is probably already the case because it is used in the same native structures.

Dot11AuthCipherPair gets a Classify method that combines its two parts. If either part is Undefined the pair is Undefined. Otherwise, if either part is Ihv the pair is Ihv. Only two Standard parts give Standard. Undefined wins because a pair with a nonsense half cannot be trusted, whatever the other half says.

None of this changes a value, a field order, a base type or the behaviour of a cast. The helpers are additions that callers opt into. All the parts are pure functions, or in ReadNetworks a read of memory the caller supplies, so nothing new is kept as state.

Tests should pin the boundaries exactly. For auth: 0 and 8 are Undefined, 1 and 7 are Standard, and 0x7FFFFFFF is Undefined while 0x80000000 and uint.MaxValue are Ihv. For cipher: 0x100 is Standard and UsesGroupCipher, 0x101 IsWep with key length 0, and 0x03 is Undefined. For phy: 0 is Standard and IsUnspecified, 7 is Standard, 8 is Undefined. For operation mode: Station | NetworkMonitor is Standard, 0x8 is Undefined, and Includes(Unknown) is false. For the pair, Standard combined with Ihv must give Ihv, and Ihv combined with Undefined must give Undefined. ReadNetworks should be tested with a zero pointer and with a block from Marshal.AllocHGlobal holding two entries, checking that both come back in order.

@@ -141,6 +141,50 @@
     }
 
     /// <summary>
+    /// Tells how a raw value received from the native WLAN API relates to the members of its enum.
+    /// Undefined is 0, so a zero-initialized result never claims that a value is valid.
+    /// </summary>
+    public enum Dot11ValueKind
+    {
+        /// <summary>The value is neither a named member nor inside a reserved IHV range.</summary>
+        Undefined = 0,
+        /// <summary>The value is one of the members defined by the standard.</summary>
+        Standard,
+        /// <summary>The value lies in the range reserved for independent hardware vendors.</summary>
+        Ihv
+    }
+
+    public static class Dot11BssTypeExtensions
+    {
+        /// <summary>
+        /// Dot11BssType has no IHV range, so a value is either one of its three members or undefined.
+        /// </summary>
+        public static Dot11ValueKind Classify(this Dot11BssType aBssType)
+        {
+            switch (aBssType)
+            {
+                case Dot11BssType.Infrastructure:
+                case Dot11BssType.Independent:
+                case Dot11BssType.Any:
+                    return Dot11ValueKind.Standard;
+                default:
+                    return Dot11ValueKind.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Treats aFilter as a filter value: Any matches every defined BSS type, a specific type
+        /// matches only itself.
+        /// </summary>
+        public static bool Matches(this Dot11BssType aFilter, Dot11BssType aBssType)
+        {
+            if (aFilter == Dot11BssType.Any)
+                return aBssType.Classify() == Dot11ValueKind.Standard;
+            return aFilter == aBssType;
+        }
+    }
+
+    /// <summary>
     /// Specifies the dot11_auth_algorithm.
     /// </summary>
     public enum Dot11AuthAlgorithm : uint
@@ -165,6 +209,36 @@
         IhvStart = 0x80000000,
         
         IhvEnd = uint.MaxValue
+    }
+
+    public static class Dot11AuthAlgorithmExtensions
+    {
+        /// <summary>
+        /// Open to RsnaPsk are contiguous, IhvStart to IhvEnd is the vendor range, anything else is undefined.
+        /// </summary>
+        public static Dot11ValueKind Classify(this Dot11AuthAlgorithm aAlgo)
+        {
+            if (aAlgo >= Dot11AuthAlgorithm.IhvStart && aAlgo <= Dot11AuthAlgorithm.IhvEnd)
+                return Dot11ValueKind.Ihv;
+            if (aAlgo >= Dot11AuthAlgorithm.Open && aAlgo <= Dot11AuthAlgorithm.RsnaPsk)
+                return Dot11ValueKind.Standard;
+            return Dot11ValueKind.Undefined;
+        }
+
+        public static bool UsesPreSharedKey(this Dot11AuthAlgorithm aAlgo)
+        {
+            return aAlgo == Dot11AuthAlgorithm.WpaPsk || aAlgo == Dot11AuthAlgorithm.RsnaPsk;
+        }
+
+        public static bool IsWpa(this Dot11AuthAlgorithm aAlgo)
+        {
+            return aAlgo == Dot11AuthAlgorithm.Wpa || aAlgo == Dot11AuthAlgorithm.WpaPsk || aAlgo == Dot11AuthAlgorithm.WpaNone;
+        }
+
+        public static bool IsRsna(this Dot11AuthAlgorithm aAlgo)
+        {
+            return aAlgo == Dot11AuthAlgorithm.Rsna || aAlgo == Dot11AuthAlgorithm.RsnaPsk;
+        }
     }
 
     /// <summary>
@@ -194,6 +268,65 @@
         IhvEnd = 0xffffffff
     }
 
+    public static class Dot11CipherAlgorithmExtensions
+    {
+        /// <summary>
+        /// The members are not contiguous, so the standard values are listed one by one. The case
+        /// for WpaUseGroup also covers RsnUseGroup, because both are 0x100.
+        /// </summary>
+        public static Dot11ValueKind Classify(this Dot11CipherAlgorithm aCipher)
+        {
+            if (aCipher >= Dot11CipherAlgorithm.IhvStart && aCipher <= Dot11CipherAlgorithm.IhvEnd)
+                return Dot11ValueKind.Ihv;
+            switch (aCipher)
+            {
+                case Dot11CipherAlgorithm.None:
+                case Dot11CipherAlgorithm.Wep40:
+                case Dot11CipherAlgorithm.Tkip:
+                case Dot11CipherAlgorithm.Ccmp:
+                case Dot11CipherAlgorithm.Wep104:
+                case Dot11CipherAlgorithm.WpaUseGroup:
+                case Dot11CipherAlgorithm.Wep:
+                    return Dot11ValueKind.Standard;
+                default:
+                    return Dot11ValueKind.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, never by bits, because Wep104 shares bits with Ccmp.
+        /// </summary>
+        public static bool IsWep(this Dot11CipherAlgorithm aCipher)
+        {
+            return aCipher == Dot11CipherAlgorithm.Wep40 || aCipher == Dot11CipherAlgorithm.Wep104 || aCipher == Dot11CipherAlgorithm.Wep;
+        }
+
+        /// <summary>
+        /// True for 0x100, whichever of WpaUseGroup or RsnUseGroup the value was created as.
+        /// </summary>
+        public static bool UsesGroupCipher(this Dot11CipherAlgorithm aCipher)
+        {
+            return aCipher == Dot11CipherAlgorithm.WpaUseGroup;
+        }
+
+        /// <summary>
+        /// Key length in bytes: 5 for Wep40, 13 for Wep104, 0 for every other value including the
+        /// generic Wep, whose length is not fixed.
+        /// </summary>
+        public static int GetWepKeyLength(this Dot11CipherAlgorithm aCipher)
+        {
+            switch (aCipher)
+            {
+                case Dot11CipherAlgorithm.Wep40:
+                    return 5;
+                case Dot11CipherAlgorithm.Wep104:
+                    return 13;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the dot11_operation_mode.
     /// </summary>
@@ -210,6 +343,27 @@
         NetworkMonitor = 0x80000000u
     }
 
+    public static class Dot11OperationModeExtensions
+    {
+        private const Dot11OperationMode KnownModes = Dot11OperationMode.Station | Dot11OperationMode.Ap | Dot11OperationMode.ExtensibleStation | Dot11OperationMode.NetworkMonitor;
+
+        /// <summary>
+        /// Standard when no bit outside the defined modes is set; Unknown (0) is therefore Standard.
+        /// </summary>
+        public static Dot11ValueKind Classify(this Dot11OperationMode aMode)
+        {
+            return (aMode & ~KnownModes) == 0 ? Dot11ValueKind.Standard : Dot11ValueKind.Undefined;
+        }
+
+        /// <summary>
+        /// Like HasFlag, but false when aWanted is Unknown, for which HasFlag is always true.
+        /// </summary>
+        public static bool Includes(this Dot11OperationMode aMode, Dot11OperationMode aWanted)
+        {
+            return aWanted != Dot11OperationMode.Unknown && (aMode & aWanted) == aWanted;
+        }
+    }
+
     /// <summary>
     /// Specifies the dot11_phy_type.
     /// </summary>
@@ -263,6 +417,29 @@
         IhvEnd = 0xffffffff
     }
 
+    public static class Dot11PhyTypeExtensions
+    {
+        /// <summary>
+        /// 0 (Unknown and Any) and Fhss to Ht are standard, IhvStart to IhvEnd is the vendor range.
+        /// </summary>
+        public static Dot11ValueKind Classify(this Dot11PhyType aPhy)
+        {
+            if (aPhy >= Dot11PhyType.IhvStart && aPhy <= Dot11PhyType.IhvEnd)
+                return Dot11ValueKind.Ihv;
+            if (aPhy <= Dot11PhyType.Ht)
+                return Dot11ValueKind.Standard;
+            return Dot11ValueKind.Undefined;
+        }
+
+        /// <summary>
+        /// True for 0, which is both Unknown and Any; use this rather than comparing with either name.
+        /// </summary>
+        public static bool IsUnspecified(this Dot11PhyType aPhy)
+        {
+            return (uint)aPhy == 0;
+        }
+    }
+
 
     /// <summary>
     /// Specifies the Dot11RadioState.
@@ -277,6 +454,24 @@
         Off
     }
 
+    public static class Dot11RadioStateExtensions
+    {
+        public static Dot11ValueKind Classify(this Dot11RadioState aState)
+        {
+            return aState >= Dot11RadioState.Unknown && aState <= Dot11RadioState.Off
+                ? Dot11ValueKind.Standard
+                : Dot11ValueKind.Undefined;
+        }
+
+        /// <summary>
+        /// True only when the radio state is actually known to be On or Off.
+        /// </summary>
+        public static bool IsReported(this Dot11RadioState aState)
+        {
+            return aState == Dot11RadioState.On || aState == Dot11RadioState.Off;
+        }
+    }
+
     /// <summary>
     /// Specifies the Dot11 ValueList Header.
     /// </summary>
@@ -305,6 +500,20 @@
         /// 802.11 cipher algorithm.
         /// </summary>
         public Dot11CipherAlgorithm CipherAlgo;
+
+        /// <summary>
+        /// Undefined if either part is undefined, otherwise Ihv if either part is Ihv, otherwise Standard.
+        /// </summary>
+        public Dot11ValueKind Classify()
+        {
+            Dot11ValueKind auth = AuthAlgo.Classify();
+            Dot11ValueKind cipher = CipherAlgo.Classify();
+            if (auth == Dot11ValueKind.Undefined || cipher == Dot11ValueKind.Undefined)
+                return Dot11ValueKind.Undefined;
+            if (auth == Dot11ValueKind.Ihv || cipher == Dot11ValueKind.Ihv)
+                return Dot11ValueKind.Ihv;
+            return Dot11ValueKind.Standard;
+        }
     }
 
     /// <summary>
@@ -331,6 +540,26 @@
         /// it addresses.
         /// </summary>
         public IntPtr NetworkList;
+
+        /// <summary>
+        /// Copies the NumberOfItems entries that NetworkList addresses into a managed array. A zero
+        /// pointer or a count of zero gives an empty array. The unmanaged memory is only read, never
+        /// freed; whoever allocated it still owns it.
+        /// </summary>
+        public Dot11Network[] ReadNetworks()
+        {
+            if (NetworkList == IntPtr.Zero || NumberOfItems == 0)
+                return new Dot11Network[0];
+
+            int size = Marshal.SizeOf(typeof(Dot11Network));
+            Dot11Network[] result = new Dot11Network[NumberOfItems];
+            long address = NetworkList.ToInt64();
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (Dot11Network)Marshal.PtrToStructure(new IntPtr(address + (long)i * size), typeof(Dot11Network));
+            }
+            return result;
+        }
     }
 
     /// <summary>
